The push tests check duel::expired in only one situation: tapped while a profile screen is already open, where the screen stays the same. The file's header promises that duel::expired changes nothing, and that taps made during a match or during loading are held until later. Nothing checks that an expired tap is *not* held and later turned into a screen. Nothing checks that such a tap leaves later taps working. Nothing checks that a tap held through loading stays shown once it has been dismissed. These cases should be pinned down so a future change to the held-tap handling cannot quietly break them.

The test class covers three flows. The first test registers the push endpoint and then delivers each notification type on a running game. Along the way it taps duel::opened during a bot match and expects the duels screen on Active after the next load, which follows a Facebook login. The second test taps invitation-accepted before the first load and expects the profile once, not again after the following load. The third test taps duel::finished before loading completes and expects the duels screen on History after loading.

duel::expired appears only once, in the first test. The game is already on the player profile screen. The test takes a screen dump, runs the push, lets the host run for two seconds and compares the dump. That check is fair, but it only proves that an expired tap does nothing when it is handled at once.

The other two situations the header describes are unchecked for duel::expired. One is a tap during a match, which the game holds until the next load. The other is a tap before the game is loaded, which is held until loading ends. If the holding code ever stored every tapped notification and replayed it blindly, an expired tap might open the duels screen, or some default screen, at the next load. No current test would notice. The same holding code could also swallow an expired tap in a way that blocks the next real tap, and no test would notice that either.

I want two new tests. The first mirrors the match part of the first test, cut down to what matters. It calls LosingBots and starts at the main menu with the same Facebook user, name and speed arguments. It picks pack 1, waits for PackInfoScreenController, and passes "push event_type=duel::expired" to WinBotMatch instead of duel::opened. It then walks through the summary and customization screens, opens options and creates the Facebook session. The existing match flow expects DuelsScreenController after that load. The new test waits until Current is MainMenuScreenController again, lets three more seconds pass with "wait 3", and asserts that Current is still MainMenuScreenController. I copy the wait-then-assert pattern from the second test, which uses the same three seconds to show that a screen is not opened late. I do not assert a particular overlay, because whether the coins overlay appears after this particular load is not something the existing lines settle.

The second new test mirrors NotificationTappedWhileLoadingOpensAfterLoading. It calls StartHost, pushes duel::expired, and asserts GameManager.initialLoadingComplete is false, so the tap really lands before loading. It then clicks ServerSettingsScreenController.OnClickStart. It waits until loading is complete and Current is MainMenuScreenController, waits three seconds, and asserts the main menu is still current. Then it pushes duel::opened and expects DuelsScreenController with no overlay and DuelFilter.Active. That last part catches a held expired tap that would block a real tap after it.

I also sharpen the third test. Once the held duel::finished tap has shown the duels screen, the test clicks ProfileBarController.OnClickBack. It waits for the main menu, waits three seconds and asserts the main menu is still current. The header says a held tap opens only once. Today only the invitation-accepted case checks that, and only across a reload. A held tap that is never cleared after it is shown, and gets replayed when the duels screen closes, would slip through today.

The existing duel::expired check in the first test compares screen dumps only. I add an assertion that Current is still PlayerProfileScreenController. This catches the case where the dump matches but the current screen changed, for example if the dump text does not cover the controller type.

An example in the present code: the loading-time expired tap is simply never exercised. In the match flow, the only thing pushed during WinBotMatch is duel::opened. In the new match test, pushing duel::expired during the match is followed by the Facebook login. The expected state is MainMenuScreenController three seconds after returning to the main menu, rather than DuelsScreenController with lastFilter Active. In the loading test, the expired tap before start must leave the main menu in place. A following duel::opened must still give DuelFilter.Active.

Nothing outside the tests changes, and no existing assertion is loosened or removed. The header comment needs one more sentence: an expired tap is not held either, so a tap during a match or during loading opens nothing later. The new tests reuse only helpers this file already calls: LosingBots, StartAtMainMenu, StartHost, WinBotMatch, ToSummary, Run, Until, Current, Overlay and GameManager.initialLoadingComplete. No new import is needed.

One risk is timing. The first load probably ends on the main menu, as StartAtMainMenu implies. Waiting for GameManager.initialLoadingComplete together with the main menu avoids asserting too early. After the Facebook login, waiting for the main menu to become current again, after the options screen, plays the same role before the three-second wait.

@@ -4,7 +4,8 @@
  * notification with the given fields. duel::opened opens the duels screen on Active,
  * duel::finished on History, action::invitation-accepted the profile of accepted_by, and
  * duel::expired changes nothing. A tap during a match or during loading is held until the next
- * load or the end of loading, and it opens only once.
+ * load or the end of loading, and it opens only once. A duel::expired tap is not held: tapped
+ * during a match or during loading it opens nothing later and does not hold back later taps.
  */
 using System.Linq;
 using Xunit;
@@ -38,6 +39,7 @@
 		Host.RunFor(2);
 		// The screen dump is unchanged two seconds after the duel::expired push.
 		Assert.Equal(screen, Run("screen"));
+		Assert.IsType<PlayerProfileScreenController>(Current);
 
 		// tapped during a match: the match plays on; the next load (after a Facebook login) opens it
 		Run("click ProfileBarController.OnClickBack");
@@ -59,6 +61,28 @@
 		// match.
 		Until(() => Current is DuelsScreenController && Overlay == null);
 		Assert.Equal(DuelFilter.Active, DuelsScreenController.lastFilter);
+	}
+
+	[Fact]
+	public void AnExpiredNotificationTappedDuringAMatchOpensNothingOnTheNextLoad()
+	{
+		LosingBots();
+		StartAtMainMenu("--fb-user", "1001", "--fb-name", "Fay Book", "--speed", "4");
+		Run("click MainMenuScreenController.OnClickStart");
+		Run("click PackDisplayController#1.Click");
+		Until(() => Current is PackInfoScreenController);
+		// The notification is tapped during the bot match, and the match continues to its end.
+		WinBotMatch("push event_type=duel::expired");
+		ToSummary();
+		Run("click SummaryScreenController.OnHomeScreenClick");
+		Run("click PlayerCustomizationScreenController.SaveButtonPressed");
+		Until(() => Current is MainMenuScreenController);
+		Run("click MainMenuScreenController.OnClickOptions");
+		Run("click GameSettingsScreenController.ClickCreateFacebookSession");
+		// The load after the Facebook login opens no screen for the expired duel.
+		Until(() => Current is MainMenuScreenController);
+		Run("wait 3");
+		Assert.IsType<MainMenuScreenController>(Current);
 	}
 
 	[Fact]
@@ -94,5 +118,29 @@
 		Run("click ServerSettingsScreenController.OnClickStart");
 		Until(() => Current is DuelsScreenController && Overlay == null);
 		Assert.Equal(DuelFilter.History, DuelsScreenController.lastFilter);
+		// Once shown, the held tap does not open the duels screen again.
+		Run("click ProfileBarController.OnClickBack");
+		Until(() => Current is MainMenuScreenController);
+		Run("wait 3");
+		Assert.IsType<MainMenuScreenController>(Current);
+	}
+
+	[Fact]
+	public void AnExpiredNotificationTappedWhileLoadingOpensNothingAfterLoading()
+	{
+		StartAtMainMenu();
+		// the tap starts the app: it arrives before the game is loaded
+		StartHost();
+		Run("push event_type=duel::expired");
+		// The push must arrive while initial loading is still unfinished.
+		Assert.False(GameManager.initialLoadingComplete);
+		Run("click ServerSettingsScreenController.OnClickStart");
+		Until(() => GameManager.initialLoadingComplete && Current is MainMenuScreenController);
+		Run("wait 3");
+		Assert.IsType<MainMenuScreenController>(Current);
+		// A later tap still opens its screen: the expired tap held nothing back.
+		Run("push event_type=duel::opened");
+		Until(() => Current is DuelsScreenController && Overlay == null);
+		Assert.Equal(DuelFilter.Active, DuelsScreenController.lastFilter);
 	}
 }
